Two tests promise behaviour that their data cannot show. The rows test never checks that a Count of -1 returns every row. The row request test claims only the first match is returned, but no key has two rows. Both should pin these limits.

AS_GetRecordsWithoutCommandTextGivesAtMostCountRows asks the "Records" provider for its three rows with Count 2 and checks that the first two come back with count 2. That shows the limit can cut rows off. It does not show that a negative Count lifts the limit. Another test in the class relies on that through a comment: -1 means no limit, because the reader stops early only for a count of zero or more. But that test reads back a one-row table, so a server that treated -1 as "one row" would still pass.

AS_RowRequestGivesTheRowOfThatKey has the same gap. Its comment says the key is matched against c1 and only the first match is returned, as one row. WithRows stores the keys 1, 2 and 3 once each, so key 2 has a single match. A server that returned the last match, or only worked because keys happen to be unique, would pass unchanged.

I want to keep both tests on their own providers, so that the shared database stays untouched for other tests. In the records test I keep the client from WithRows and repeat the call on the same provider with Count -1. I expect all three rows, {1L,"a"}, {2L,"b"}, {3L,"c"}, and count 3. Today the test stops after Count 2 gives two rows. Before the second call I reset param to DBNull.Value, as AS_ExecuteRunsTheCommandWithItsParams does, because the first call passes it by reference.

In the row test I store one more row, {2, "z"}, through AS_ApplyUpdates after the three rows from WithRows. Key 2 then has two rows, and {2, "b"} was stored first. Under the comment's claim, AS_RowRequest("Row", 2, …) must still answer {2L, "b"}, not {2L, "z"} and not a list of both. The WithRows comment warns that storing twice under one name duplicates rows. That is exactly what I want here, and it stays inside "Row". I reset owner to null before the request so that whatever ApplyUpdates writes back into it does not reach the request. I also adjust the comment so it names the second row.

@@ -79,13 +79,19 @@
         [Fact]
         public void AS_GetRecordsWithoutCommandTextGivesAtMostCountRows()
         {
+            AppServerClient client = WithRows("Records");
             object owner = null, param = DBNull.Value;
             // The server builds SELECT * FROM the provider only for an empty CommandText, and the
             // expected rows show this null is treated as empty; Count 2 stops the reader after two
             // of three rows.
-            object rows = WithRows("Records").AS_GetRecords("Records", 2, out int count, 0, null, ref param, ref owner);
+            object rows = client.AS_GetRecords("Records", 2, out int count, 0, null, ref param, ref owner);
             Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" } }, rows);
             Assert.Equal(2, count);
+            // Count -1 sets no limit, so the same request gives all three rows.
+            param = DBNull.Value;
+            rows = client.AS_GetRecords("Records", -1, out count, 0, null, ref param, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" }, new object[] { 3L, "c" } }, rows);
+            Assert.Equal(3, count);
         }
 
         [Fact]
@@ -113,10 +119,14 @@
         [Fact]
         public void AS_RowRequestGivesTheRowOfThatKey()
         {
-            object owner = null;
+            AppServerClient client = WithRows("Row");
+            object owner = null;
+            // A second row with key 2 is stored after {2, "b"}, so the key has two matches.
+            client.AS_ApplyUpdates("Row", new object[] { new object[] { 2, "z" } }, -1, out _, ref owner);
+            owner = null;
             // The key is matched against the first column, c1, and only the first match is
-            // returned, as one row rather than a list.
-            Assert.Equal(new object[] { 2L, "b" }, WithRows("Row").AS_RowRequest("Row", 2, 0, ref owner));
+            // returned, as one row rather than a list: {2, "b"}, not {2, "z"} or both.
+            Assert.Equal(new object[] { 2L, "b" }, client.AS_RowRequest("Row", 2, 0, ref owner));
         }
 
         [Fact]
